Both ways of opening the mini info popup accept a title, but it never reaches the header, so a caller who passes one gets a popup without it and no sign that anything is wrong. Show the title in the header. It should be localized whenever the detail text is, and callers should be able to supply an optional value for a localized title, as they can for the detail text. Opening the popup with a null or empty title must leave the header as it looks today, even if an earlier opening had a title. Existing calls must keep compiling.

Show and ShowWithLocailize both take titleText as their second argument, right before detailText, so a caller has every reason to expect the two strings to be treated alike. They are not. In Show the detail text goes either through LocalizingText or straight into content.detailLabel.text, and then the method moves on to the close button. ShowWithLocailize opens the popup, localizes detailLabel and moves on in the same way. The title is accepted and then dropped, although the class has a headerLabel sitting next to detailLabel.

The cause is simply a parameter that was never connected, and it is a quiet one. The compiler does not object to an unused argument, and the popup opens with whatever text the header was laid out with. I want the parameter to do what its name says. The alternative of removing it would break the position of every argument after it, and would take away something the popup is evidently laid out to offer.

The delicate part is a caller with no title. I know the lobby code calls ShowWithLocailize with channel 90, null as the title and "ExitPopup_Desc" as the detail key, so null is a normal argument here and must keep giving the header it gives now. Assigning titleText unconditionally would put null into the label for that call. So null means that the header is left alone, and I treat an empty string the same way, because a caller passing one today most likely means that there is no title.

Leaving the header alone is not quite enough by itself. BonUI_PopupContent.Show probably hands back the same content object when a popup is opened again; that still has to be checked, but I would rather not depend on the answer. If the object is reused, a title from one opening would linger into the next untitled one. So the popup remembers the header text just before a title first replaces it, in initialHeaderText, and titleReplaced records that a title is in place. An untitled opening puts the remembered text back and clears the flag.

Clearing the flag matters as much as setting it. While it is set, a second title must not overwrite the remembered text, or the first title would become the supposed default. Once the text is restored, the next title takes a fresh copy, so if something else has altered the header in the meantime, that newer text is what comes back later. If the object turns out to be created anew each time, the flag is always false on entry and the restoring branch never runs, which costs nothing.

Localization should follow the rule each method already has for the detail text. Show has useLocalize, so the same flag decides for the title; mixing a looked-up detail with a literal title would surprise people more than it would help. ShowWithLocailize has no such flag and always localizes, so it passes true. LocalizingText takes a value as its third argument, and descValue belongs to the detail text, so reusing it for the title would send the wrong value along. A separate titleValue, defaulting to an empty string just as descValue does, covers that.

I put titleValue last in both signatures. Everything after detailText is optional already, so a new trailing optional parameter leaves every positional call compiling with the same meaning, including the lobby one with its delegate in sixth place. Placing it beside descValue would read better, but it would push escButtonDelegate along and break any caller that passes it by position.

The logic goes into one private instance method, ApplyTitle, rather than being written out in both openers. The detail text can afford a line or two in each place because it is always set, whereas the title has the untitled case and the remembered text to get right, and two copies of that would drift apart. It also returns early when headerLabel is not assigned. Until now a layout with that reference left empty worked without trouble, and it should go on opening instead of failing on a missing label.

Some values make the difference concrete. Suppose the header is laid out as "Info". Show(3, "Notice", "Saved") today leaves "Info" above "Saved"; afterwards the header reads "Notice" and "Info" is remembered. If the same object is then opened by Show(3, null, "Done"), the header goes back to "Info". The lobby call on channel 90, made on a popup that has had no title, finds titleText null and titleReplaced false, so the header is not touched at all.

There is one visible consequence to accept: any caller that passes a real title today will start to see it. That is the purpose, but a caller who sets useLocalize and passes a literal title will now have that literal treated as a key, so such calls are worth a search. I would also check that the header object is active in the popup's layout, since I only set its text, and whether LocalizingText changes anything on the label besides the text, since text is all that I restore.

A test should pin a literal title through Show, a localized one through each opener with its titleValue, and null and empty titles leaving a fresh header alone. The sequence most worth fixing in place is two different titles followed by an untitled opening on the same object, which must end at the laid-out text and not at the first title. A popup with no headerLabel assigned should still open with its detail text.

@@ -2,7 +2,9 @@
 /// Static helpers open the mini info popup in a given channel, set its detail text and wire its
 /// buttons. The close handler hides the popup and hands buttonDelegate to Hide. The yes and no
 /// buttons are shown only when given a handler, and they run the close handler before the caller's
-/// handler. ShowWithLocailize always localizes the detail text and hides the close button when no
+/// handler. A titleText that is not null or empty goes into the header, localized whenever the
+/// detail text is; without one the header keeps the text it was laid out with. ShowWithLocailize
+/// always localizes the title and detail text and hides the close button when no
 /// closeButtonDelegate is given. It also hides TeamPreviewPopup's sprite warriors while the popup
 /// is open, and its close handler shows them again.
 /// </summary>
@@ -11,12 +13,21 @@
 
 	public NGUI_Button	closeButton;
 	public UILabel		headerLabel;
+	// Header text from before a caller's title replaced it, and whether such a title is in place.
+	private string		initialHeaderText;
+	private bool		titleReplaced;
 	public UILabel		detailLabel;
 	public NGUI_Button	yesButton;
 	public NGUI_Button	noButton;
 	public NGUI_Button	escButton;
 
-	public static void Show(int channel, string titleText, string detailText, BonUI_StandardPopup.CallBackDelegate buttonDelegate = null, NGUI_Button.ButtonClickedDelegate yesButtonDelegate = null, NGUI_Button.ButtonClickedDelegate noButtonDelegate = null, bool useLocalize = false, string descValue = "", NGUI_Button.ButtonClickedDelegate escButtonDelegate = null)
+	/// <summary>
+	/// Opens the popup. With useLocalize, titleText and detailText are localization keys and go
+	/// along with titleValue and descValue; otherwise both are shown as given.
+	/// </summary>
+	/// <param name="titleText">Header text; null or empty leaves the header as laid out.</param>
+	/// <param name="titleValue">Value for a localized title; unused without useLocalize.</param>
+	public static void Show(int channel, string titleText, string detailText, BonUI_StandardPopup.CallBackDelegate buttonDelegate = null, NGUI_Button.ButtonClickedDelegate yesButtonDelegate = null, NGUI_Button.ButtonClickedDelegate noButtonDelegate = null, bool useLocalize = false, string descValue = "", NGUI_Button.ButtonClickedDelegate escButtonDelegate = null, string titleValue = "")
 	{
 		MiniInfoPopup content = (MiniInfoPopup)BonUI_PopupContent.Show(channel, 5, "Mini Info Popup");
 		if (useLocalize)
@@ -27,6 +38,8 @@
 		{
 			content.detailLabel.text = detailText;
 		}
+
+		content.ApplyTitle(titleText, titleValue, useLocalize);
 
 		content.closeButton.buttonClickedDelegate = ()=>
 		{
@@ -55,9 +68,16 @@
 		content.escButton.buttonClickedDelegate = escButtonDelegate;
 	}
 
-	public static void ShowWithLocailize(int channel, string titleText, string detailText, BonUI_StandardPopup.CallBackDelegate buttonDelegate = null, NGUI_Button.ButtonClickedDelegate closeButtonDelegate = null, NGUI_Button.ButtonClickedDelegate yesButtonDelegate = null, NGUI_Button.ButtonClickedDelegate noButtonDelegate = null, string descValue = "", NGUI_Button.ButtonClickedDelegate escButtonDelegate = null)
+	/// <summary>
+	/// Opens the popup with titleText and detailText as localization keys, which go along with
+	/// titleValue and descValue.
+	/// </summary>
+	/// <param name="titleText">Header key; null or empty leaves the header as laid out.</param>
+	/// <param name="titleValue">Value for the localized title.</param>
+	public static void ShowWithLocailize(int channel, string titleText, string detailText, BonUI_StandardPopup.CallBackDelegate buttonDelegate = null, NGUI_Button.ButtonClickedDelegate closeButtonDelegate = null, NGUI_Button.ButtonClickedDelegate yesButtonDelegate = null, NGUI_Button.ButtonClickedDelegate noButtonDelegate = null, string descValue = "", NGUI_Button.ButtonClickedDelegate escButtonDelegate = null, string titleValue = "")
 	{
 		MiniInfoPopup content = (MiniInfoPopup)BonUI_PopupContent.Show(channel, 11, "Mini Info Popup");
+		content.ApplyTitle(titleText, titleValue, true);
 		BonMonoSinglaton<Nut_StringLocalize>.instance.LocalizingText(content.detailLabel, detailText, descValue);
 
 		content.closeButton.buttonClickedDelegate = ()=>
@@ -100,4 +120,43 @@
 			TeamPreviewPopup.instance.HideSpriteWarriors();
 		}
 	}
+
+	/// <summary>
+	/// Puts the title into the header. Without a title the header shows the text it was laid out
+	/// with, even when an earlier opening of this popup had a title.
+	/// </summary>
+	private void ApplyTitle(string titleText, string titleValue, bool useLocalize)
+	{
+		// A popup laid out without a header still opens.
+		if (headerLabel == null)
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(titleText))
+		{
+			if (titleReplaced)
+			{
+				headerLabel.text = initialHeaderText;
+				titleReplaced = false;
+			}
+			return;
+		}
+
+		// A second title must not be remembered as the initial text.
+		if (!titleReplaced)
+		{
+			initialHeaderText = headerLabel.text;
+			titleReplaced = true;
+		}
+
+		if (useLocalize)
+		{
+			BonMonoSinglaton<Nut_StringLocalize>.instance.LocalizingText(headerLabel, titleText, titleValue);
+		}
+		else
+		{
+			headerLabel.text = titleText;
+		}
+	}
 }
